Looking up a document's name and type is harder to follow than it should be. One public method handles two unrelated cases, the document that still exists and the one known only through references to it. It does this by overwriting placeholder values inside nested branches, so a reader has to trace every path to learn what comes back. The permission check also repeats a small temporary step in each of its failure handlers. Please simplify this so each case reads on its own, with no change in results, exceptions, log messages or public signatures for existing callers.

GetDocumentInfo starts with two placeholder locals, an empty docName and a docType of Unknown, and then tries to overwrite them. If Fetch finds the document, both come from it. Otherwise the else branch queries the references, and a further nested check decides whether to overwrite them there. Only the last line returns anything. Three outcomes therefore share one exit, and the meaning of the placeholders, that nothing was found, is clear only after every branch has been read.

The two catch blocks in the permission check have a smaller version of the same habit. Each one stores GetDocumentInfo(docId).docName in a local called name and uses it exactly once, in the throw that follows. The handlers have to stay separate because they log different messages and throw different exception types. The intermediate local adds nothing, so I pass the lookup straight to each constructor. The log call still runs first, then the lookup, then the construction of the exception, so a failure inside the lookup surfaces at the same point as now.

For the lookup itself, I let the public method return as soon as the document is found, and hand the other case to a private GetReferencedDocumentInfo. That method owns the reference query and the "nothing at all" answer. I considered only flattening the else branch inside the one method, which would also work. But the two cases read different entities and have different rules, and the note about the highest RefVersion describes only the second. With its own method, that rule becomes the summary of the code it governs.

I keep the anonymous type in the Select rather than projecting straight into a tuple. The query comes from the storage session and is probably built as an expression tree, where tuple literals are not allowed. Even if it were a plain sequence, FirstOrDefault on a value tuple never yields null, so the no-reference case would come back as a null name and a default type instead of an empty name and Unknown. Keeping the Where, OrderByDescending and Select chain exactly as it stands avoids both risks, and a null check on docRefInfo still separates the outcomes.

Take an id whose document is gone, with two references to it: RefVersion 3 with the removed title "Sales" and RefVersion 5 with "Sales 2". Today Fetch gives null, the else branch orders by RefVersion descending, and docName becomes "Sales 2" with the type mapped from that reference's ResourceType. Afterwards the same null sends the id to the private method, the same query picks version 5, and the result is again "Sales 2" with the same type. For an id with neither document nor references, the present code falls through with an empty string and Unknown, and the new code returns that pair explicitly.

There is one subtle case around null names. If an existing document has a null Title, or the chosen reference has a null RemovedRefTitle, the present assignments replace the empty string with null. The direct returns pass that same null on. I am deliberately not normalising it to an empty string, because that would alter what callers and exceptions carry, and this work is only about structure.

The public signature, including the element names docName and docType, has to stay, since both are used through member access. The pivot controller calls CheckDatasetPermissionAsync and the resources controller calls ExecutePermissionCheckAsync with image, GeoJson and floor plan types; neither has to change. One comment does: the summary on _powerDocumentSession says only GetDocumentInfo uses it, which stops being true once the reference query lives in its own method, so it now speaks of the name and type lookups.

Tests should pin down the three outcomes of GetDocumentInfo: an existing document wins without the references being consulted, the highest RefVersion wins among several references, and an unknown id gives an empty name with Unknown. Two more should make the execute session throw EntityNotFoundException and NoEntityPermissionException, and check that DocumentNotFoundException and NotPermittedException respectively come out with the id, the looked-up name and the type passed in. All of them should hold equally before and after, which is the point of the work.

@@ -22,7 +22,7 @@
 
         private readonly ILogger<PermissionHelper> _logger;
         /// <summary>
-        /// Impersonated copy of the injected storage session, used only by GetDocumentInfo.
+        /// Impersonated copy of the injected storage session, used only by the name and type lookups.
         /// </summary>
         private readonly IStorageSession _powerDocumentSession;
 
@@ -62,34 +62,32 @@
             catch (EntityNotFoundException)
             {
                 _logger.LogInformation($"{docType} {docId} not found.");
-                string name = GetDocumentInfo(docId).docName;
-                throw new DocumentNotFoundException(docId, name, docType);
+                throw new DocumentNotFoundException(docId, GetDocumentInfo(docId).docName, docType);
             }
             catch (NoEntityPermissionException)
             {
                 _logger.LogInformation($"No access to {docType} {docId} not referenced.");
-                string name = GetDocumentInfo(docId).docName;
-                throw new NotPermittedException(docId, name, docType);
+                throw new NotPermittedException(docId, GetDocumentInfo(docId).docName, docType);
             }
         }
 
         public (string docName, DocumentType docType) GetDocumentInfo(string documentId)
         {
-
-            string docName = string.Empty;
-            DocumentType docType = DocumentType.Unknown;
             var doc = _powerDocumentSession.Fetch<Document>(documentId);
             if (doc != null)
             {
-                docName = doc.Value.Title;
-                docType = DocumentTypes.GetDocumentTypeEnum(doc.Value.DocumentType);
+                return (doc.Value.Title, DocumentTypes.GetDocumentTypeEnum(doc.Value.DocumentType));
             }
-            else
-            {
-                // Among references to this id, the one with the highest RefVersion supplies the
-                // removed title and resource type; with no reference, the empty name and Unknown
-                // type stay.
-                var docRefInfo = _powerDocumentSession.Query<DocumentReference>()
+            return GetReferencedDocumentInfo(documentId);
+        }
+
+        /// <summary>
+        /// Among references to this id, the one with the highest RefVersion supplies the removed
+        /// title and resource type; with no reference, the name is empty and the type is Unknown.
+        /// </summary>
+        private (string docName, DocumentType docType) GetReferencedDocumentInfo(string documentId)
+        {
+            var docRefInfo = _powerDocumentSession.Query<DocumentReference>()
                 .Where(docRef => docRef.Value.RefId.Equals(documentId))
                 .OrderByDescending(docRef => docRef.Value.RefVersion)
                 .Select(docRef => new
@@ -97,13 +95,11 @@
                     name = (string)docRef.Value.RemovedRefTitle,
                     type = DocumentTypes.GetDocumentTypeEnum((string)docRef.Value.ResourceType)
                 }).FirstOrDefault();
-                if (docRefInfo != null)
-                {
-                    docName = docRefInfo.name;
-                    docType = docRefInfo.type;
-                }
+            if (docRefInfo == null)
+            {
+                return (string.Empty, DocumentType.Unknown);
             }
-            return (docName, docType);
+            return (docRefInfo.name, docRefInfo.type);
         }
     }
 }
